On 64-bit Windows the clock widget reads its extended window style through the 32-bit `GetWindowLong` entry point, but declares the result as pointer-sized and converts it with a checked cast. When the widget loads, it ORs in the tool-window flag. If the register carries anything outside the `int` range, the cast throws OverflowException and the widget can end up in the taskbar and Alt+Tab. A failed read also goes unnoticed.

The style should be read at the width each platform returns. A failed read should be reported the same way a failed write already is.

When the window has loaded, `TimeWidgetWindow_Loaded` takes the handle from a `WindowInteropHelper` and reads the extended style with `GetWindowLong`. It casts the result with `(int)`, ORs in `WS_EX_TOOLWINDOW`, and writes the value back through the `SetWindowLong` wrapper. The write side was done with care. It calls `SetWindowLong` in a 32-bit process and `SetWindowLongPtr` in a 64-bit one, clears the last error first, and throws `Win32Exception` when a zero result comes with a non-zero error. The read side does none of this. It binds the plain `GetWindowLong` export, whose native return type is a 32-bit LONG, to an `IntPtr` return value.

In a 64-bit process that mismatch matters. The marshaller takes all 64 bits of the return register, but the callee only promises the low 32. The cast is the second problem. Converting an `IntPtr` to `int` in a 64-bit process is a checked conversion, so any value outside the `int` range throws OverflowException instead of being truncated. Suppose the native style is 0x80000080. Zero-extended in the register, it arrives as the positive 2147483776, and `(int)` throws inside the Loaded handler. The window never gets the tool-window bit, so it shows in the taskbar and the Alt+Tab list, which the handler exists to prevent. A common style such as 0x00080100 gets through today only because its upper half happens to be zero.

A failed read is also silent. `GetWindowLong` returns zero on failure. The handler would then OR the flag into zero and write back a style with every other bit cleared. That would drop the layered and transparent bits that the Unclickable setting probably sets through `MakeTransparent` just before Loaded runs.

I mirror the existing write wrapper for the read. I declare `GetWindowLongPtr` and `GetWindowLong` privately with `SetLastError = true`, the second with an `int` return. A new private `GetWindowLongAuto` chooses between them on `IntPtr.Size` and follows the same pattern: `SetLastError(0)` before the call, `Marshal.GetLastWin32Error` after it, and a `Win32Exception` only when the result is zero and the error is non-zero. A zero style is legitimate, so that pairing is the only reliable failure signal. `GetWindowLongPtr` is a macro rather than an export on 32-bit user32, so the size check is required and not just tidier.

The handler then narrows the value with the file's own `IntPtrToInt32`, whose unchecked cast keeps the low 32 bits. Take the same 0x80000080 style. `GetWindowLongPtr` returns it sign-extended as 0xFFFFFFFF80000080, `IntPtrToInt32` yields -2147483520, the OR gives -2147483520 with 0x80 already present, and `(IntPtr)` sign-extends it back for `SetWindowLongPtr`. For 0x00080100 both versions produce 0x00080180, so ordinary windows behave as before.

I considered changing the existing public `GetWindowLong` declaration in place. Other code may call it by that name and signature, so I leave it untouched and add the new imports beside it. Swapping only the `(int)` cast for `IntPtrToInt32` would stop the exception. It would still rely on unspecified upper bits, and a failed read would still be mistaken for an empty style, so that alone is not enough.

One behaviour changes visibly. If reading the style fails, the Loaded handler now throws `Win32Exception` from the read, instead of writing a style that drops the other bits. That matches how the write already fails. The handler's summary stays true, because the existing bits are still read first and kept. A short comment at the call explains why the narrowing cannot lose a flag. The other windows' style handling is untouched.

A test should pin down three things. In a 64-bit process, a style with the high bit set goes through `GetWindowLongAuto` and `IntPtrToInt32` without throwing and keeps every bit plus 0x80. An invalid handle makes the read throw `Win32Exception` with the last error. A 32-bit build still reads the same style through the `GetWindowLong` entry point.

@@ -393,6 +393,16 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr IntGetWindowLongPtr(
+            IntPtr hWnd,
+            int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int IntGetWindowLong(
+            IntPtr hWnd,
+            int nIndex);
+
         [Flags]
         public enum ExtendedWindowStyles
         {
@@ -424,7 +434,9 @@
         {
             var windowHelper = new WindowInteropHelper(this);
 
-            int extendedStyle = (int)GetWindowLong(windowHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            // Read through the same 32/64-bit split as SetWindowLong; the extended style lives in
+            // the low 32 bits, so narrowing with IntPtrToInt32 never drops a flag.
+            int extendedStyle = IntPtrToInt32(GetWindowLongAuto(windowHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE));
             extendedStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
             SetWindowLong(windowHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)extendedStyle);
         }
@@ -459,6 +471,43 @@
 
             // A zero result is also a valid previous value, so it counts as failure only when the
             // last error, cleared beforehand, is now non-zero.
+            if ((result == IntPtr.Zero) && (error != 0))
+            {
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetWindowLong in a 32-bit process and GetWindowLongPtr in a 64-bit one, so the
+        /// value comes back at the width the platform returns it. Throws Win32Exception on
+        /// failure.
+        /// </summary>
+        private static IntPtr GetWindowLongAuto(IntPtr hWnd, int nIndex)
+        {
+            int error = 0;
+            IntPtr result = IntPtr.Zero;
+
+            // Win32 GetWindowLong doesn't clear error on success
+            SetLastError(0);
+
+            if (IntPtr.Size == 4)
+            {
+                // use GetWindowLong
+                Int32 tempResult = IntGetWindowLong(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+                result = new IntPtr(tempResult);
+            }
+            else
+            {
+                // use GetWindowLongPtr
+                result = IntGetWindowLongPtr(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            // A zero style is also valid, so zero counts as failure only when the last error,
+            // cleared beforehand, is now non-zero.
             if ((result == IntPtr.Zero) && (error != 0))
             {
                 throw new System.ComponentModel.Win32Exception(error);
